The stage list can say how many stages an area has and how many of them are playable, but it has no such answer for a whole world. A world progress display has to add up areas itself, and that total goes wrong once some areas lie beyond the release limit. Provide total and playable stage counts per world, giving zero for a world outside the known range. Existing queries must keep their results.

The count of playable stages exists only per area. It cuts the area's end at `opened_stage_num - 1` and returns `endIdx - startIdx + 1`. For a world, the nearest thing is the pair of first and last stage ids, with the last one found by treating the stored area count as the id of the world's final area. Nothing combines these into a world count, so anyone wanting "played so far out of so many" for a world has to assemble it outside this class.

The obvious assembly, summing the per-area playable counts, is a trap. Take world 1 with area 1 at positions 0 to 1 and area 2 at positions 2 to 3, and an opened stage number of 1. Area 1 gives 0 - 0 + 1 = 1. For area 2 the end is cut to 0 while the start stays at 2, so the present return gives 0 - 2 + 1 = -1. The sum is 0, although one stage is playable. I could floor the area count at zero, but the last opened stage of an area is probably derived from that same number, so changing it could shift results that other code relies on. I leave it alone.

Instead I work from the world's boundary stage ids. Stage ids should run without gaps in the list, so last minus first plus one is the total. In the example, world 1 runs from stage 1 to stage 4 and the new total is 4. For the playable count I lower the last id to `opened_stage_num` when it lies beyond it. With 1 opened that gives 1 - 1 + 1 = 1, with 3 opened it gives 3, and with everything opened it equals the total.

Both methods start with a check against `world_num` and return 0 for a world id of zero or less, or above it. Checking `world_num` before asking for any boundary stage matters because an empty list probably has no area array to look into. The total therefore follows the range currently known to the list: if a release limit lowers `world_num`, worlds above it report 0 in total as well as 0 playable. The comment says so, since a caller might otherwise expect the full size of a locked world. The playable count also returns 0 when the cut end falls before the first stage, so it cannot go negative even if that range check lets a locked world through.

Nothing existing changes its result; both methods are additions placed beside their closest relatives. The stage master class passes most of these queries on to its own callers, so it will probably want matching accessors later, but that is separate. A test should pin down the totals for each world, a limit inside the first area, a limit in the middle of a later area, a limit at the world's last stage, and ids 0 and one past `world_num`. It should also confirm that the per-area playable counts are what they are today.

@@ -643,6 +643,18 @@
 		return GetLastStageInArea(worldId, areaId);
 	}
 
+	//指定ワールド内のステージ数を返す
+	public int GetStageNumInWorld(int worldId)
+	{
+		// Worlds above world_num count as 0, including those a release limit has dropped.
+		if(worldId <= 0 || worldId > world_num)
+		{
+			return 0;
+		}
+		// Stage ids have no gaps, so the two boundary ids give the count.
+		return GetLastStageInWorld(worldId) - GetFirstStageInWorld(worldId) + 1;
+	}
+
 
 	// 指定エリア内のステージ数を返す
 	public int GetStageNumInArea( int worldId, int areaId )
@@ -690,6 +702,28 @@
 		return (endIdx - startIdx + 1);
 	}
 
+	//指定ワールド内でプレイ可能なステージ数を返す
+	public int GetOpenedStageNumInWorld(int worldId)
+	{
+		if(worldId <= 0 || worldId > world_num)
+		{
+			return 0;
+		}
+
+		// Not a sum of GetOpenedStageNumInArea, which can go negative for areas past the limit.
+		int firstStage = GetFirstStageInWorld(worldId);
+		int lastStage = GetLastStageInWorld(worldId);
+		if(lastStage > opened_stage_num)
+		{
+			lastStage = opened_stage_num;
+		}
+		if(lastStage < firstStage)
+		{
+			return 0;
+		}
+		return lastStage - firstStage + 1;
+	}
+
 	//指定エリアの現在ステージリスト開始なるインデックスの取得
 	public int GetStageListIndex(int worldId, int areaId)
 	{
